The profile badge gets confused when loads and hides do not arrive in the simple order of one load, then one hide. If the splash hides the badge during the first two seconds, the Appear animation still plays afterwards, so the badge pops up after it was dismissed. Each further profile load replays Appear on a badge that is already on screen. Calling hide twice plays Disappear twice. If a later avatar load comes back empty, the previous player's picture stays. The badge should stay consistent through repeated loads and hides, and fall back to the default image when there is no avatar.

Today the badge tracks its state with a single flag, `isVisible`. `ShowProfile` sets it to true as soon as the coroutine starts, which is before it waits for `Time.time` to reach 2.0 and fires the "Appear" trigger. `Hide` checks only that flag, and nothing ever sets it back to false. One flag stands for both "about to appear" and "on screen", and it never returns to "hidden". Every odd ordering of events follows from that.

Take a profile that loads at 0.5 seconds and a splash that calls `Hide` at 1.0 seconds. With the present lines, `isVisible` is already true, so "Disappear" fires at 1.0. The coroutine keeps looping and fires "Appear" once `Time.time` passes 2.0. The badge then shows up after it was dismissed. Now take a second profile load at 5.0 seconds while the badge is up. `OnProfileLoaded` starts a second `ShowProfile`, the loop is skipped because 5.0 is not below 2.0, and "Appear" fires again on a badge that is already visible. A second `Hide` call also fires "Disappear" a second time, because the flag is still true.

I want three states instead of a bool: Hidden, Waiting and Shown, held in a small private enum. I also want the handle of the pending coroutine. `OnProfileLoaded` always refreshes the name, because that is cheap and correct in every state. It only starts the delayed show when the badge is Hidden. It sets Waiting before `StartCoroutine`, so the state is right even though the coroutine runs synchronously up to its first yield. The coroutine sets Shown just before the "Appear" trigger, so Shown always means the trigger has actually fired.

`Hide` then acts on each state. In Waiting it stops the pending coroutine and goes back to Hidden without touching the animator, because "Appear" never fired and there is nothing to play out. Setting "Disappear" there would also leave a stale trigger in the animator. In Shown it moves to Hidden and fires "Disappear" once. In Hidden it does nothing. With the same example, a hide at 1.0 now cancels the wait and no trigger fires at all. A second load at 5.0 updates the text and leaves the animator alone. After a real hide the state is Hidden, so a later load shows the badge again, as it does today.

I considered keeping `isVisible` and adding a separate "pending" bool. Two bools allow a fourth combination that means nothing, and every method would have to keep them in step by hand. An enum makes the transitions easy to read in one place. Stopping the coroutine by handle is also better than checking a "cancelled" flag inside the loop, because the coroutine then cannot race with a later load that starts a fresh wait.

One edge case comes from Unity itself. Coroutines stop when the object is disabled, so a badge disabled while Waiting would stay in Waiting forever. It would never fire "Appear", and it would ignore every later load. An `OnDisable` that drops a Waiting state back to Hidden covers this. I leave Shown alone there because the animator state belongs to the object and I do not want to change what re-enabling does. The stored handle can be stale once the coroutine has finished. That is harmless, because it is only used while Waiting, and I still check it for null before stopping it.

The avatar path is the other place with a half-finished state. When `GetAvatar` returns null, `OnAvatarLoaded` simply returns. If an earlier load had already switched to the raw image, the old texture stays on screen. The consistent behaviour is to disable `imageAvatar`, clear its texture and re-enable `imageDefaultAvatar`, which is the exact reverse of the success branch. When no avatar was ever set, this changes nothing a player could see, since the default image is already enabled. I leave the scale on the raw image as it is, because the next successful load recomputes it with `SetNativeSize` and the 50-unit fit.

Nothing outside this class needs to change. The splash only calls `Hide()`, and the builder only adds the component, so the public surface is exactly the same. The header comment has to describe the new rules: a later load refreshes the name only, a missing avatar restores the default, and a hide during the wait cancels it.

A play-mode test should pin down four things. A hide before two seconds leads to neither trigger. Two loads after two seconds set "Appear" exactly once but leave the latest name in the text. Two hides after the badge is shown set "Disappear" once. A null avatar after a real one re-enables the default image and disables the raw image.

@@ -1,8 +1,10 @@
 /*
  * Profile badge that listens to ProfileManager events from Start until it is destroyed. When the
  * profile loads, it sets the name and fires the Appear trigger no earlier than two seconds into
- * the game. When an avatar arrives, it replaces the default image with the texture, scaled to fit
- * 50 units. Hide fires Disappear only after the profile has been shown.
+ * the game. A later load only refreshes the name while the badge is waiting or shown. When an
+ * avatar arrives, it replaces the default image with the texture, scaled to fit 50 units; a
+ * missing avatar brings the default image back. Hide fires Disappear only after the profile has
+ * been shown; called while the Appear is still pending, it cancels it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,10 @@
 	public Image imageDefaultAvatar;
     public RawImage imageAvatar;
     Animator animator;
-    bool isVisible = false;
+
+    enum BadgeState { Hidden, Waiting, Shown }
+    BadgeState state = BadgeState.Hidden;
+    Coroutine showRoutine;
 
     void Start()
     {
@@ -30,31 +35,61 @@
         ProfileManager.onAvatarLoaded.RemoveListener(OnAvatarLoaded);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a pending Appear would never fire.
+        if (state == BadgeState.Waiting)
+        {
+            showRoutine = null;
+            state = BadgeState.Hidden;
+        }
+    }
+
     public void Hide()
     {
-        if (!isVisible)
+        if (state == BadgeState.Waiting)
+        {
+            // Appear has not fired yet, so there is nothing to play out: just cancel it.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+            showRoutine = null;
+            state = BadgeState.Hidden;
+            return;
+        }
+
+        if (state != BadgeState.Shown)
         {
             return;
         }
 
+        state = BadgeState.Hidden;
         animator.SetTrigger("Disappear");
     }
 
 	void OnProfileLoaded()
     {        
         textProfileName.text = ProfileManager.GetProfileName();        
-        StartCoroutine(ShowProfile());
+        if (state != BadgeState.Hidden)
+        {
+            // Already waiting to appear or on screen: the new name is enough, no second Appear.
+            return;
+        }
+
+        state = BadgeState.Waiting;
+        showRoutine = StartCoroutine(ShowProfile());
     }
 
     IEnumerator ShowProfile()
     {
-        isVisible = true;
         // Show the player's name once the profile has been loaded AND two seconds have passed 
         // (so the player can see what's happening).
         while (Time.time < 2.0f)
         {
             yield return 0;
         }
+        state = BadgeState.Shown;
         animator.SetTrigger("Appear");
     }
 
@@ -63,6 +98,10 @@
         Texture2D avatar = ProfileManager.GetAvatar();
         if (avatar == null)
         {
+            // No avatar (or it was cleared): drop any earlier texture and show the default again.
+            imageAvatar.enabled = false;
+            imageAvatar.texture = null;
+            imageDefaultAvatar.enabled = true;
             return;
         }
 
